A field's read-only state can only be a fixed value today. Visibility and validity can each follow a callback, but read-only cannot, so a form that should lock a price once an order is closed, or open it only while a checkbox is ticked, has to keep reassigning the property by hand.

Let a field's read-only state be decided by a condition, or by the values of other fields in the input table, in either direction. Fields without a condition must behave as they do now, copies must keep the condition, and a field turned into a read-only text box must stay read-only.

The read-only state of a field is one stored boolean. The Readonly getter returns _readonly and the setter writes it, and nothing else takes part. Since _readonly starts as true, a new field is locked until somebody assigns false, and from then on it is open until somebody assigns true again.

That is out of step with the two neighbouring settings. The isVisible and isValid callbacks are documented as taking precedence over the stored flags in the Visible and Valid getters, so a form can describe when a field is shown or valid and let each read work out the answer. For read-only there is no such hook, and any rule that depends on live state has to be pushed into the property from outside at every point where that state might change.

The natural shape is therefore a third callback of the same kind, isReadonly, exposed as IsReadonly beside IsValid and consulted first in the Readonly getter. Anyone who knows the other two already knows how this one behaves: while it is set it decides, and while it is null the stored flag does. The setter keeps storing the flag, so assigning Readonly under a condition has no immediate effect, but the value is there once the condition is removed.

I consider combining the two, so that a field is read-only when either the flag or the callback says so. The default rules this out. With _readonly starting as true, a condition returning false would never open a field unless the caller also remembered to set the flag to false, and forgetting that would look as though the condition were ignored. Letting the callback win outright avoids the trap.

An example with a condition that returns a local variable named locked makes the difference plain. Today a fresh field gives true from Readonly whatever locked holds, because only _readonly is read. With ReadonlyIf(() => locked), the same fresh field gives false while locked is false and true as soon as it becomes true, with no assignment to the field in between.

A bare callback covers every rule, but the most common one is that another input decides. The visibility code already has such a check: it walks the given fields, asks the input table for each value, and answers true at the first one that is not null and that Convert.ToBoolean turns into true. I want exactly that meaning for read-only as well, so I move the loop into a private helper, AnyFieldSet, and have the visibility callback call it. The condition is the same expression in the same order, so visibility results do not change.

Both directions are needed. A checkbox saying the record is closed should lock a field, while a checkbox saying the price is custom should unlock one. I prefer two methods, IsReadonlyDependingOn and IsEditableDependingOn, to one method with a boolean argument. The fields arrive as a params array, so a flag would have to sit in front of them and would read poorly at the call, where a bare true or false says nothing about which way the rule runs.

With one integer field as the dependency, the values are easy to follow. If the table gives 3, Convert.ToBoolean yields true, so IsReadonlyDependingOn makes Readonly true and IsEditableDependingOn makes it false. If the table gives 0, the two answers swap. Today neither value can reach Readonly at all, which keeps returning whatever _readonly holds.

When every given field is Optional, both new methods return the field untouched, so no condition is installed and the stored flag still decides. The same holds for an empty list, because All is true on no elements. That matters most for the editable direction: without the guard, an empty list would make AnyFieldSet return false and lock the field for good, which nobody would expect from naming no fields. A string such as "yes" makes Convert.ToBoolean throw, as it already does in the visibility loop, and I leave that alone so that the two rules do not drift apart.

ReadonlyIf replaces an earlier condition and does not merge with it. Merging would raise the question of whether two rules mean and or or, and the caller can write either one inside a single lambda without guessing. Passing null clears the condition, which gives a simple way back to the fixed flag. Like the other helpers that write a field directly, it raises no Changed.

Two existing places have to learn about the callback. The copy constructor assigns isVisible, isValid and isEmpty one after another, and isReadonly belongs in that group; otherwise a copy would silently fall back to the flag, which is true by default. The copy shares the delegate, so a rule built on other fields keeps looking at those same field objects.

The other place is AsTextBoxReadOnly, which sets Readonly to true. Once a callback can override the flag, that assignment alone is no longer enough: a field given a condition first and turned into a read-only text box afterwards could come out editable. So the method also clears isReadonly. A condition set after that call takes over again, because the later call in a fluent chain is the more deliberate one, and the comment says so.

What this class cannot settle is when the state is read. The condition runs on each Readonly read, so the answer is fresh whenever somebody asks, but the input table probably reads it only at certain moments, such as when it creates or refreshes a control. That still has to be checked, because a control already on screen follows a changed condition only if the table reads the property again. The comments promise evaluation per read and nothing more. Existing callers are safe in any case, since without a condition the getter returns the same flag as before.

A test should pin down the untouched default first: a new field gives true, and false after Readonly is set to false. Then it should flip a captured variable under ReadonlyIf and see both answers, confirm that assigning Readonly meanwhile does not show through until the condition is cleared with null, and check that a copy follows the same condition. The dependent pair deserves the values 0 and 3 in both directions plus an empty list, and one last case should set a condition returning false, call AsTextBoxReadOnly, and expect true.

@@ -1,6 +1,6 @@
 /*
  * A component that holds the settings of one input in a generated form: its kind (InputType),
- * text, hint, layout, and the callbacks that decide visibility, validity and how a model value
+ * text, hint, layout, and callbacks deciding visibility, validity, read-only state and how a value
  * reaches its control. Most property setters store the value and then raise Changed through
  * OnChanged, but the callback properties, Visible, Valid, Readonly and the fluent helpers write
  * fields directly and raise nothing. Bind stores typed getter and setter lambdas as object-based
@@ -45,7 +45,8 @@
         protected bool valid=true;
         protected bool matched=true;
         /// <summary>
-        /// Defaults to true, so a new field is read-only until Readonly is set to false.
+        /// Defaults to true, so a new field is read-only until Readonly is set to false. Readonly
+        /// returns this stored flag only when no isReadonly callback is set.
         /// </summary>
         protected bool _readonly=true;
         /// <summary>
@@ -84,11 +85,12 @@
         
 
         /// <summary>
-        /// When set, these callbacks take precedence over the stored visible and valid flags in the
-        /// Visible and Valid getters.
+        /// When set, these callbacks take precedence over the stored visible, valid and _readonly
+        /// flags in the Visible, Valid and Readonly getters.
         /// </summary>
         protected Func<bool> isVisible;
         protected Func<bool> isValid;
+        protected Func<bool> isReadonly;
         protected Func<Control, bool> isEmpty;
         protected Action<object, ModifiedArgs> modified; 
         protected Action<object, Control, InputField, EventArgs> buttonClicked;
@@ -364,6 +366,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides the read-only state on each Readonly read. Null, the default, leaves the
+        /// decision to the flag stored by the Readonly setter.
+        /// </summary>
+        public Func<bool> IsReadonly {
+            get {
+                return isReadonly;
+            }
+            set {
+                isReadonly = value;
+            }
+        }
+
         public Func<Control, bool> IsEmpty {
             get {
                 return isEmpty;
@@ -503,9 +518,21 @@
             }
         }
 
+        /// <summary>
+        /// A set isReadonly callback always wins over the flag that the setter stores. The two are
+        /// not combined, because the flag defaults to true and would keep a field locked even when
+        /// the callback returns false.
+        /// </summary>
         public bool Readonly
         {
-            get { return _readonly; }
+            get
+            {
+                if(isReadonly != null)
+                    return isReadonly();
+
+
+                return _readonly;
+            }
             set
             {
                 _readonly = value;
@@ -635,6 +662,7 @@
 
             isVisible = other.isVisible;
             isValid = other.isValid;
+            isReadonly = other.isReadonly;
             isEmpty = other.isEmpty;
             buttonClicked = other.buttonClicked;
             convertVar = other.convertVar;
@@ -905,19 +933,57 @@
                 return this;
 
 
-            this.IsVisible = () => {
-                foreach (var dependsOn in fields)
-                {
-                    if (inputTable.TryGetValueOrDefault<T>(dependsOn) != null && Convert.ToBoolean(inputTable.TryGetValueOrDefault<T>(dependsOn)))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
-
-            return this;
+            this.IsVisible = () => AnyFieldSet<T>(inputTable, fields);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Lets condition decide the read-only state; it runs on each Readonly read. It replaces
+        /// any earlier condition instead of chaining to it, and null removes the condition so that
+        /// the flag stored by the Readonly setter counts again. Raises no Changed.
+        /// </summary>
+        public InputField ReadonlyIf(Func<bool> condition) {
+            isReadonly = condition;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this field read-only while at least one of the given fields has a value that
+        /// Convert.ToBoolean makes true, and editable otherwise. For example, 3 locks the field
+        /// and 0 opens it. Returns unchanged if every given field is Optional, which includes an
+        /// empty list.
+        /// </summary>
+        public InputField IsReadonlyDependingOn<T>(InputTable inputTable, params InputField[] fields) {
+            if(fields.All(m => m.InputType == InputType.Optional))
+                return this;
+
+            return ReadonlyIf(() => AnyFieldSet<T>(inputTable, fields));
+        }
+
+        /// <summary>
+        /// The opposite of IsReadonlyDependingOn: this field is editable while at least one of the
+        /// given fields has a true value, such as a ticked checkbox, and read-only otherwise.
+        /// Returns unchanged if every given field is Optional, which includes an empty list.
+        /// </summary>
+        public InputField IsEditableDependingOn<T>(InputTable inputTable, params InputField[] fields) {
+            if(fields.All(m => m.InputType == InputType.Optional))
+                return this;
+
+            return ReadonlyIf(() => !AnyFieldSet<T>(inputTable, fields));
+        }
+
+        /// <summary>
+        /// True as soon as one field's value from inputTable is non-null and Convert.ToBoolean
+        /// makes it true. Shared by the methods that let other fields decide a state.
+        /// </summary>
+        private static bool AnyFieldSet<T>(InputTable inputTable, InputField[] fields) {
+            foreach(var dependsOn in fields) {
+                if(inputTable.TryGetValueOrDefault<T>(dependsOn) != null && Convert.ToBoolean(inputTable.TryGetValueOrDefault<T>(dependsOn)))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -1021,11 +1087,13 @@
 
         /// <summary>
         /// Same pattern as AsLabel, but on a read-only TextBox with the width kept. ControlCreated
-        /// and UpdateVar are replaced.
+        /// and UpdateVar are replaced. An earlier read-only condition is dropped, so that it cannot
+        /// make the field editable; a condition set after this call takes over again.
         /// </summary>
         public InputField AsTextBoxReadOnly<T>(Func<T, string> getFunc, Font font = null) {
             InputType = InputType.TextBox;
             Readonly = true;
+            isReadonly = null;
 
 
             Func<UpdateDirection, object, Control, UpdateVarArgs, string, object> oldUpdateVar = this.UpdateVar;
